A missile salvo loses shots for good when its owner is briefly prevented from using hostile or ship abilities. Each launch that falls due during the block is counted as used, so even a very short disable can cost a missile that the player has already paid for. Let an ability be configured with a number of seconds per salvo during which due launches wait for the block to end instead of being lost. Once that allowance is spent, launches are lost as they are now. A dead owner never gets the wait. Abilities that do not configure it must behave as today, and copies of an ability must keep the setting.

The update loop decides that a slot is due when NumMisslesFired is below MisslesPerSalvo and ElapsedTickInterval has reached TickInterval. Only after that does it look at the owner, and the existing comment states the consequence: if the owner is dead or blocked, the slot still passes and still counts. That treats two different situations alike. A dead owner has no further use for the salvo, while a blocked one may be free again a frame later and has still lost the missile.

The need is therefore a distinction at the moment the slot falls due, made before it is consumed. I want a held slot to stay due, with NumMisslesFired untouched, so that the first update after the block clears can launch it. The inner check on Live, CanUseHostileAbility and CanUseShipAbility can stay exactly as it is, because it still decides whether a slot that does pass produces a missile.

I bound the wait with a time allowance, not a plain on/off switch. With a switch, a long block would postpone the rest of the salvo indefinitely, and missiles would appear long after the player pressed the button. A public SalvoHoldTime in seconds, sitting beside MisslesPerSalvo, lets each ability choose how forgiving it is. HeldTime records how much of it the current salvo has used. The allowance covers the whole salvo, not each slot, so the extra delay has one clear ceiling, give or take the length of one update.

Time handling while holding needs care. ElapsedTickInterval grows on every update, so leaving it alone during a hold would build up several intervals, and the waiting missiles would then leave on consecutive updates when the block ends. I set it back to TickInterval on each held update instead. The slot stays due, nothing accumulates, and the missiles after it keep their normal spacing. The price is that a small overshoot past the interval is dropped when a hold begins, which seems harmless next to the hold itself.

Take a salvo of 3 missiles with a TickInterval of 0.5, updates of 0.25 s, and an owner who is alive but blocked right after activation. Activate presets the elapsed time to 0.5, so the first update reaches 0.75 and the slot is due. Under the present lines that slot passes and the missile is gone. With SalvoHoldTime at 0.5, HeldTime becomes 0.25 and the elapsed time returns to 0.5. If the block has ended by the second update, the time reaches 0.75 again and the missile launches, from the owner's position at that tick.

If the block continues, the second update brings HeldTime to 0.5. On the third, 0.5 is not less than 0.5, so the slot passes without a missile, as it does now. With the default of 0 the comparison is false from the start, since HeldTime is also 0, and every slot follows the existing path; a negative value acts the same way. An owner who dies during a hold fails the Live condition, so the waiting slot passes at once and no missile is saved up for a respawn.

Two other spots have to follow. Activate must clear HeldTime together with the slot counter, or a second salvo would start with its allowance partly spent. Clone must carry SalvoHoldTime over, otherwise a configured ability would lose the setting as soon as it is copied. I set it through an object initializer there and leave both constructor signatures alone, so existing construction code is unaffected. The header and the comments that describe blocked slots and the shared state need to mention the new behaviour too.

Tests should pin the default case, a block shorter than the allowance, one that outlasts it, death during a hold, and a clone keeping the value. A second activation should also start with the full allowance. One thing still has to be checked when the option is turned on for an ability: a salvo can now outlast SalvoTime by roughly the allowance, so its cooldown should probably be longer than the two together, because a new activation resets the slot counter and drops whatever was still waiting.

@@ -3,8 +3,9 @@
  * then launches at most one missile per update whenever a TickInterval has elapsed, until
  * MisslesPerSalvo slots are used, and sends an update packet per missile. Other clients build each
  * missile in ReadUpdatePacket, which reads the fields WriteUniqueUpdatePacket wrote, in the same
- * order. NumMisslesFired and ElapsedTickInterval are the state shared by Activate and the update
- * loop. The AI hooks scale the base scores upward.
+ * order. NumMisslesFired, ElapsedTickInterval and HeldTime are the state shared by Activate and the
+ * update loop. SalvoHoldTime optionally lets due missiles wait while the owner is blocked. The AI
+ * hooks scale the base scores upward.
  */
 using System;
 using CydeTia.Gameplay.Entities;
@@ -25,6 +26,17 @@
         public int MisslesPerSalvo;
 
         /// <summary>
+        /// Seconds per salvo, on top of SalvoTime, that due missiles may wait while a living owner
+        /// is blocked from hostile or ship abilities. With 0, the default, a missile that falls due
+        /// during a block is lost.
+        /// </summary>
+        public float SalvoHoldTime;
+        /// <summary>
+        /// Part of SalvoHoldTime already used by the current salvo.
+        /// </summary>
+        protected float HeldTime;
+
+        /// <summary>
         /// Seconds between missiles, SalvoTime / MisslesPerSalvo; for example, 1.5 s and 5 missiles
         /// give 0.3 s. With MisslesPerSalvo 0, the float division gives infinity, or NaN if
         /// SalvoTime is also 0.
@@ -78,10 +90,21 @@
             this.ElapsedTickInterval += ClientManager.ElapsedGameTimeSeconds;
             // This is an if, not a loop, so at most one missile leaves per update even when
             // several intervals have built up.
-            if (this.NumMisslesFired < this.MisslesPerSalvo && this.ElapsedTickInterval >= this.TickInterval)
+            bool slotDue = this.NumMisslesFired < this.MisslesPerSalvo && this.ElapsedTickInterval >= this.TickInterval;
+            bool abilityBlocked = entity.CanUseHostileAbility != 1 || entity.CanUseShipAbility != 1;
+
+            if (slotDue && entity.Live == 1 && abilityBlocked && this.HeldTime < this.SalvoHoldTime)
             {
-                // If the owner is dead or blocked from hostile or ship abilities, the slot still
-                // passes and still counts below, so the salvo is not extended.
+                // The slot stays due and is tried again on the next update. Pinning the elapsed
+                // time to one interval keeps the wait from building up a burst.
+                this.HeldTime += ClientManager.ElapsedGameTimeSeconds;
+                this.ElapsedTickInterval = this.TickInterval;
+            }
+            else if (slotDue)
+            {
+                // If the owner is dead, or is blocked from hostile or ship abilities with no hold
+                // time left, the slot still passes and still counts below, so the salvo is not
+                // extended any further.
                 if (entity.Live == 1 && entity.CanUseHostileAbility == 1 && entity.CanUseShipAbility == 1 )
                 {
                     // Each missile launches from the owner's position at this tick, not from where
@@ -108,9 +131,10 @@
         public override void Activate()
         {
             // Arms the salvo: no missiles fired yet, and elapsed time preset to one full interval
-            // so the first missile leaves on the next update. Both are reset before base.Activate
-            // runs.
+            // so the first missile is due on the next update. The full hold allowance is available
+            // again. All three are reset before base.Activate runs.
             this.NumMisslesFired = 0;
+            this.HeldTime = 0;
             this.ElapsedTickInterval = this.TickInterval;
 
             base.Activate();
@@ -167,7 +191,10 @@
                                           this.SpeedCapOfProjectile, this.MaxDistanceOfProjectile, this.ProjectileScale, this.ProjectileDamage,
                                           this.ProjectileImpactRadius, this.ProjectileAnimationName, this.Cooldown, this.EnergyCost, this.HeatCost,
                                           this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID,
-                                          this.SalvoTime, this.MisslesPerSalvo);
+                                          this.SalvoTime, this.MisslesPerSalvo)
+            {
+                SalvoHoldTime = this.SalvoHoldTime
+            };
         }
     }
 }
